The gate selection screen only copes with data for exactly four gates. Given a gate index that has no panel, SetLock quietly ignores it, but every other per-gate setter, SetHide included, fails. Registering the menu buttons fails as well when the gate ID array has fewer than four entries. Callers should be able to feed in a gate list of any length. Indexes without a panel should be ignored everywhere, as SetLock does today, and missing gate IDs should count as unopened gates. Results for four-gate data must not change.

The screen has a fixed number of panels, but the data describing gates is naturally a list, and a list can be shorter or longer than four. The class half admits this already. SetLock wraps its body in a check that idx is at least 0 and below 4, and does nothing otherwise. The other setters in the same class have no such check, so whether a loop over a gate list survives depends on which setters it happens to call.

The cause is that each setter does its own addressing. SetDifficulty, SetGateTitle, SetMission, SetGateNumber, SetItem, both SetStar overloads and SetIsMission all index _childInfo with 1 + idx, cast the gui to CguiGtSelect and forward the value. The rule that an index without a panel is harmless lives in SetLock alone, written with a literal 4 beside a class constant, cGateNum, that already means the same thing.

The two out-of-range directions fail differently. With SetDifficulty( 4, 2 ), the present lines read _childInfo[ 5 ], while the enum names only five children, numbered 0 to 4. That read probably throws an index error. With SetDifficulty( -1, 2 ), they read _childInfo[ 0 ], which is the change button. Its gui is probably not a CguiGtSelect, so the cast yields null and the forwarding call fails on a null reference. The second failure is the more confusing one, because the error says nothing about a gate index.

SetHide has the same gap against a different store. It writes straight into _hide, which Init sizes with cGateNum, so SetHide( 4, true ) throws while SetLock( 4, true ) returns quietly. Someone preparing a fifth list entry would reasonably expect both calls to behave alike, since both are switches on the state of one gate.

SetMenuCtrl has the matching problem for short lists. Its loop always runs cGateNum times and reads gateID[ i ] each time, and its own comment says the array needs at least four entries. Longer arrays are already fine, since nothing past the fourth entry is read. Shorter ones fail partway, after the change button and the first gates have been registered, which leaves the menu control partly set up.

For the setters I take SetLock's behaviour as the rule, because it is the only stated policy in the class and callers may already rely on it. The alternative is to make SetLock strict and let every bad index throw, but that would break a call that works today. It would also push a clamp into every loop that feeds the screen, and the screen is the one that knows how many panels it has.

I split the work into two small private helpers: one answers whether an index has a panel, the other fetches the panel. A single helper that returns null for a bad index looks shorter, but then each setter would have to treat null as nothing to do. A child that is wired up wrongly, whose cast fails, would be skipped silently as well. Keeping the range question separate means a valid index with the wrong child type still fails loudly, as it does now.

The fetching helper uses eChild.gate1 plus the index rather than a bare 1. Both come to the same child, since change is 0 and gate1 is 1 in the enum, and SetMenuCtrl already writes it the enum way. The range helper compares against cGateNum, so SetLock loses its literal 4 without its accepted range moving: 0 to 3 pass, -1 and 4 do not. The order inside SetLock also stays as it is, with the panel fetched once, SetLock forwarded, and then the button enabled or disabled.

In SetMenuCtrl I bound the loop by the smaller of the array length and cGateNum. The slot count passed to InitSetBtnNum stays at cGateNum + 1, so the control always has the same five slots. A slot for a missing gate is simply never registered, which is exactly what an entry of -1 already causes. That gives a missing entry a meaning the menu control already has to handle, so no new state is introduced there.

Two arrays show the effect. With { 0, 1, 2 }, the present lines register the change button as 1 and the first three gates as 2, 3 and 4, then throw on reading the fourth entry. The new lines register the same four buttons with the same return values and finish, with slot 4 left unregistered. With { 0, -1, 3, 2 }, both versions register slots 1, 3 and 4 with 2, 5 and 4 and skip slot 2, so a full-length array is unaffected.

A panel without a matching entry keeps whatever it last displayed, and I do not hide it automatically. Whether a missing gate should vanish or appear as a locked panel is the caller's decision, and SetHide and SetLock already express both. Hiding it from SetMenuCtrl would also tie button registration to appearance, which the method does not do today. An empty array is a legitimate case under this rule: only the change button is registered.

A null gateID is a different matter from a short one, and I leave it failing. I read the length after the change button has been registered, so the failure comes at the same point in the method as now. Likewise, the string, bool and item arrays handed to the panels are passed on untouched. Any length rules for those belong to CguiGtSelect and are not part of this need.

Two comments stop being true and have to change with the code. The summary at the top says only SetLock checks the range, and the note inside SetMenuCtrl says four entries are required. I also want the range helper to say why a bad index is ignored, because without that reason the check looks like something hiding a mistake.

A test should pin the boundary for every per-gate setter, including both SetStar overloads: 0 and 3 reach the first and last panel, while -1 and 4 return without an exception and leave all panels and the change button alone. SetHide needs the same four indexes. For SetMenuCtrl, arrays of length zero, three, four and five cover the cases, checking that the change button always returns 1 and that a registered gate returns its ID plus 2. One case with -1 inside a short array confirms that the two ways of marking an unopened gate work together.

@@ -1,8 +1,9 @@
 /*
  * Gate selection screen holding a change button and four CguiGtSelect gate panels. Gate setters
- * map a gate index 0 to 3 onto child 1 + idx and forward to that panel; only SetLock checks the
- * range. SetHide records flags in _hide, allocated by Init, which Open applies after the base
- * open, and SetMenuCtrl registers the buttons with their return values.
+ * map a gate index 0 to 3 onto child 1 + idx and forward to that panel; they and SetHide ignore
+ * any other index, so a gate list of any length can be fed in. SetHide records flags in _hide,
+ * allocated by Init, which Open applies after the base open, and SetMenuCtrl registers the
+ * buttons with their return values, treating missing gateID entries as unopened gates.
  */
 using UnityEngine;
 
@@ -28,68 +29,101 @@
 	
 	//---------------------------------------
 	
+	//パネルのあるゲート番号かどうか
+	// Gate lists may be shorter or longer than the number of panels, so callers of this check
+	// skip an index without a panel instead of treating it as an error.
+	private bool	IsGateIndex( int idx )
+	{
+		return idx >= 0 && idx < cGateNum;
+	}
+	
+	//ゲートパネル取得
+	// Check idx with IsGateIndex first: -1 would address the change button.
+	private CguiGtSelect	GetGate( int idx )
+	{
+		return _childInfo[ (int)eChild.gate1 + idx ].gui as CguiGtSelect;
+	}
+	
+	//---------------------------------------
+	
 	//難易度設定
 	public void SetDifficulty( int idx, int val )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetDifficulty( val );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetDifficulty( val );
+		}
 	}
 
 	//ゲートタイトル設定
 	public void SetGateTitle( int idx, string str )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetGateTitle( str );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetGateTitle( str );
+		}
 	}
 
 	//ミッション名設定
 	public void SetMission( int idx, string[] str )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetMission( str );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetMission( str );
+		}
 	}
 	
 	//ゲートNo設定
 	public void SetGateNumber( int idx, int val )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetGateNumber( val );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetGateNumber( val );
+		}
 	}
 
 	//獲得できるアイテム設定
 	public void SetItem( int idx ,int[] idxx )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetItem( idxx );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetItem( idxx );
+		}
 	}
 	
 	//バトル成績設定(星数)
 	public void SetStar( int idx, int val )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetStar( val );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetStar( val );
+		}
 	}
 
 	//バトル成績設定(ミッション)
 	public void SetStar( int idx, bool[] val )
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetStar( val );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetStar( val );
+		}
 	}
 
 	//ミッション有り無し
 	public void SetIsMission(int idx, bool[] isMission)
 	{
-		CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
-		gate.SetIsMission( isMission );
+		if( IsGateIndex( idx ) )
+		{
+			GetGate( idx ).SetIsMission( isMission );
+		}
 	}
 	
 	//ロックするかどうか
 	public void SetLock( int idx, bool isLock )
 	{
-		if( idx >= 0 && idx < 4 )
-		{
-			CguiGtSelect gate = _childInfo[ 1 + idx ].gui as CguiGtSelect;
+		if( IsGateIndex( idx ) )
+		{
+			CguiGtSelect gate = GetGate( idx );
 			gate.SetLock( isLock );
 			// Locking also disables the gate's button so it cannot be chosen.
 			gate.GetButtonCtrl().SetBtnEnable( !isLock );
@@ -100,18 +134,25 @@
 	private bool[]	_hide;
 	public void	SetHide( int idx, bool hide )
 	{
-		_hide[ idx ] = hide;
+		if( IsGateIndex( idx ) )
+		{
+			_hide[ idx ] = hide;
+		}
 	}
 	
 	//メニューCTRLセット
 	public void		SetMenuCtrl( int[] gateID )
 	{
 		// Slot 0 is the change button returning 1; gate i takes slot 1 + i and returns gateID + 2,
-		// so gateID 0 gives 2 and gateID 3 gives 5. A gateID of -1 leaves its slot unregistered;
-		// gateID needs at least four entries.
+		// so gateID 0 gives 2 and gateID 3 gives 5. A gateID of -1 leaves its slot unregistered,
+		// and so does an entry missing from a gateID shorter than the number of panels; entries
+		// beyond the last panel are ignored.
 		_menuCtrl.InitSetBtnNum( cGateNum + 1 ); //+1は戻るボタン
 		_menuCtrl.SetBtnInfo( 0, _childInfo[ (int)eChild.change ].gui.GetButtonCtrl(), 1 );
-		for( int i = 0; i < cGateNum; i ++ )
+		
+		//データのあるゲートだけ登録
+		int gateNum = Mathf.Min( gateID.Length, cGateNum );
+		for( int i = 0; i < gateNum; i ++ )
 		{
 			//1個目は戻るボタン
 			//-1は未開放のゲート
